Opening or shutting a vehicle's doors, toggling extras and switching neon lights can only be done one index at a time. A script that wants both front doors open, a set of extras on, or several neons lit has to repeat the call or write its own loop, restating the same handle and flags each time. Callers should be able to hand over a group of door, extra or neon indices in one call, with the flags applied to every index in the order given. An empty group should do nothing, and existing single-index calls must behave exactly as they do today.

The four operations I care about are SetVehicleDoorOpen, SetVehicleDoorShut, SetVehicleExtra and SetVehicleNeonLightEnabled. Each ends in one Invoke with its own constant, and the values pushed just before it describe a single target. SetVehicleDoorShut pushes one doorIndex and closeInstantly, SetVehicleExtra pushes one extraId and toggle, and SetVehicleNeonLightEnabled pushes one index and toggle. One call therefore means one door, one extra or one neon.

That is awkward because these targets come naturally in groups. For doors, the class offers SetVehicleDoorsShut, whose summary says that it takes no door index, and SetVehicleDoorShut, which takes exactly one. Nothing sits between the two, so shutting only the two front doors means two calls, and the caller has to keep the flag identical in both. Extras and neons have the same shape, with an index in the middle and a shared toggle at the end.

A group cannot become one longer argument list. The constants and the values that go with them are a fixed contract with whatever sits behind Invoker, and pushing a second index before the same Invoke would probably be misread on the other side. Every index needs its own full set of pushes and its own Invoke. So the new overloads do no pushing at all. They walk the array and call the existing single-index method, which leaves each constant in one place and the push order defined once.

For the signature I put the array where the single index stands today, so SetVehicleDoorShut takes vehicle, doorIndices, closeInstantly. The tempting alternative is a params array at the end, which reads nicely at the call site. But params also accepts no indices at all, so SetVehicleDoorShut(vehicle, true) would compile and silently do nothing, when the caller almost certainly meant SetVehicleDoorsShut. An explicit int[] in the middle keeps that mistake a compile error and keeps the parameter order people already know.

Existing callers are safe under overload resolution. An int is not convertible to int[], and an array is not convertible to int, so a call that passes a single index can only bind to the method it binds to now. VehicleBase forwards its Handle as the first argument to many of these static methods, and it probably does the same for these four; such calls keep compiling and keep producing the same pushes. Whether VehicleBase should later offer the group form as well is a separate question, and nothing here depends on it.

Take vehicle 42 with front doors 0 and 1 and closeInstantly false. Today a caller writes two calls. The first pushes 42, 0 and false and invokes 10653754407603636709UL, and the second pushes 42, 1 and false and invokes the same constant. Passing new[] { 0, 1 } as the door argument does not compile, because no overload accepts it. With the new overload that one call produces exactly those two sequences, in that order. Likewise, SetVehicleExtra(42, new[] { 3, 5 }, true) pushes 42, 3, true and invokes 9143331738832080073UL, then pushes 42, 5, true and invokes it again.

The empty array falls out of the loop: no element, no push, no Invoke. That is the useful result for a caller whose list of extras happens to be empty, and I state it in each summary. A repeated index is simply forwarded twice, because filtering would be at odds with the file's stance that indices go through as given. A null array throws a NullReferenceException from the foreach. That happens before any push, so no stray argument is left waiting in Invoker, and I see no reason to add a check that the rest of this thin layer would not have.

Two comments need attention alongside the code. The file header describes how the methods here behave, and the array overloads depart from it because they push nothing themselves, so I extend its last sentence to name that exception. The summary on SetVehicleDoorsShut tells readers that SetVehicleDoorShut targets one door, which is no longer the whole story once that name also accepts several. I reword it so the contrast is all doors against one or several chosen ones.

I keep the scope to these four. Each has a middle index with flags that sensibly apply to the whole group, and on or off, open or shut, means the same thing for every member. SetVehicleNeonLightEnabled also pairs well with SetVehicleNeonLightsColour, which by its name colours the lights together while enabling them still goes one index at a time.

A test should record what reaches Invoker, if there is a way to substitute it, which I still have to check. It should pin that a two-element array gives two complete push sequences, each followed by its own Invoke and in array order, that both carry the same flags, that an empty array gives no Invoke, and that the int form still gives exactly one. For SetVehicleDoorOpen it is worth using different values for loose and openInstantly, since both are bools and a swap in the forwarding call would otherwise go unnoticed.

@@ -6,7 +6,10 @@
  * values between the pushes and the call, and every push comes before Invoke. Two methods read a
  * result after Invoke, one as int and one as bool, and the rest return nothing. No method here
  * checks, clamps or converts its input, so handles, indices, amounts and flags go through exactly
- * as given.
+ * as given. The overloads that take an int array of door, extra or neon indices are the exception
+ * to the push-then-Invoke pattern: they push nothing themselves and call the single-index method of
+ * the same name once per element, in array order. Every element therefore gets its own complete set
+ * of pushes and its own Invoke, and an empty array results in no Invoke at all.
  */
 using SeldaNex;
 
@@ -414,7 +417,7 @@
 
         /// <summary>
         /// Pushes only the handle and the closeInstantly flag, with no door index. Compare
-        /// SetVehicleDoorShut below, which targets one door.
+        /// SetVehicleDoorShut below, which targets one door or several chosen ones.
         /// </summary>
         public static void SetVehicleDoorsShut(int vehicle, bool closeInstantly)
         {
@@ -478,6 +481,19 @@
         }
 
         /// <summary>
+        /// Opens several doors. Each entry of doorIndices goes through the single-door method above,
+        /// in array order, with the same loose and openInstantly flags. An empty array invokes
+        /// nothing.
+        /// </summary>
+        public static void SetVehicleDoorOpen(int vehicle, int[] doorIndices, bool loose, bool openInstantly)
+        {
+            foreach (int doorIndex in doorIndices)
+            {
+                SetVehicleDoorOpen(vehicle, doorIndex, loose, openInstantly);
+            }
+        }
+
+        /// <summary>
         /// Like SetVehicleDoorsShut, but with a door index pushed between the handle and the flag.
         /// </summary>
         public static void SetVehicleDoorShut(int vehicle, int doorIndex, bool closeInstantly)
@@ -487,6 +503,19 @@
             Invoker.PushEventBoolean(closeInstantly);
 
             Invoker.Invoke(10653754407603636709UL);
+        }
+
+        /// <summary>
+        /// Shuts several doors. Each entry of doorIndices goes through the single-door method above,
+        /// in array order, with the same closeInstantly flag. An empty array invokes nothing; it
+        /// does not mean all doors.
+        /// </summary>
+        public static void SetVehicleDoorShut(int vehicle, int[] doorIndices, bool closeInstantly)
+        {
+            foreach (int doorIndex in doorIndices)
+            {
+                SetVehicleDoorShut(vehicle, doorIndex, closeInstantly);
+            }
         }
 
         /// <summary>
@@ -578,6 +607,18 @@
         }
 
         /// <summary>
+        /// Applies one toggle to several extras. Each entry of extraIds goes through the
+        /// single-extra method above, in array order. An empty array invokes nothing.
+        /// </summary>
+        public static void SetVehicleExtra(int vehicle, int[] extraIds, bool toggle)
+        {
+            foreach (int extraId in extraIds)
+            {
+                SetVehicleExtra(vehicle, extraId, toggle);
+            }
+        }
+
+        /// <summary>
         /// The pearlescent and wheel colours are two int indices in that order.
         /// </summary>
         public static void SetVehicleExtraColours(int vehicle, int pearlescentColor, int wheelColor)
@@ -938,6 +979,18 @@
             Invoker.PushEventBoolean(toggle);
 
             Invoker.Invoke(3073461435007496809UL);
+        }
+
+        /// <summary>
+        /// Applies one toggle to several neons. Each entry of indices goes through the single-index
+        /// method above, in array order. An empty array invokes nothing.
+        /// </summary>
+        public static void SetVehicleNeonLightEnabled(int vehicle, int[] indices, bool toggle)
+        {
+            foreach (int index in indices)
+            {
+                SetVehicleNeonLightEnabled(vehicle, index, toggle);
+            }
         }
 
         /// <summary>
